Cron tasks cannot be given an end time. Interval loops can stop at a chosen time, but a cron schedule keeps rescheduling forever, so callers must cancel it from outside. Cron tasks should optionally accept an end time after which no further occurrence runs.

At present the cron constructor stores only the `Crontab`, the first due time and the callback. In `ExecuteAsync` the cron branch always moves `ExpectedTime` to `CronScheduler.GetNextOccurrence(ExpectedTime)` and returns true, so a cron task can never finish by itself. The interval constructor already accepts a nullable `endTime`, so cron schedules are the odd case out.

I add a second cron constructor that takes `DateTime? endTime` before the callback, in the same position the interval constructor uses. The existing three-argument cron constructor chains to it with null, so `new TimingWheelTask(Crontab.Parse("* * * * *"), false, ...)` keeps building the same task and still reschedules to `first.AddMinutes(1)`. Both four-argument constructors differ in their first parameter type, so a call passing null for the end time is not ambiguous. The end time goes into a new `CronEndTime` property, which is null when there is no limit. I do not reuse `LoopInterval` because `ExecuteAsync` checks it first, and that would send cron tasks down the interval path.

The stop rule cannot copy the interval loop's pinning. An end time is usually not an occurrence of the schedule, so running the callback exactly at the end time would fire it off-schedule. Instead, the next occurrence is computed and the method returns false when it lies after `CronEndTime`. An occurrence equal to the end time still runs. With an hourly "0 * * * *" schedule and an end of 12:30, the run due at 12:00 computes 13:00. Today that returns true forever. Under the new lines it returns false and the task stops. With an end of exactly 13:00, the 13:00 run still happens, and the one after it computes 14:00 and stops. As with the interval constructor, an end time before the first occurrence is not rejected, and the task runs once at that first occurrence.

A test should create a cron task with an end time one minute after its first due time and check the results. The first `ExecuteAsync` returns true and the second returns false. A test without an end time should still return true.

@@ -37,12 +37,24 @@
     }
 
     public TimingWheelTask(Crontab cronScheduler, bool doImmediately, Func<TimingWheelTask, Task> triggerFunc)
+        : this(cronScheduler, doImmediately, null, triggerFunc)
+    {
+    }
+
+    /// <summary>
+    /// Without an endTime the cron schedule runs without limit. The last run is the last occurrence at
+    /// or before endTime; unlike the interval loop, no extra run is pinned to the end time.
+    /// </summary>
+    public TimingWheelTask(Crontab cronScheduler, bool doImmediately, DateTime? endTime, Func<TimingWheelTask, Task> triggerFunc)
     {
         CronScheduler = cronScheduler;
+        CronEndTime = endTime;
         // When doImmediately is set, later occurrences are counted from this first, immediate run.
         ExpectedTime = doImmediately ? DateTime.Now : cronScheduler.GetNextOccurrence(DateTime.Now);
         TriggerFunc = triggerFunc;
     }
+
+    public DateTime? CronEndTime { get; }
 
     public DateTime ExpectedTime { get; private set; }
 
@@ -76,7 +88,8 @@
             // The next occurrence is counted from the previous due time, not from the time the run
             // actually happened.
             ExpectedTime = CronScheduler.GetNextOccurrence(ExpectedTime);
-            return true;
+            // An occurrence after the end time is not run, so false stops the schedule.
+            return CronEndTime == null || ExpectedTime <= CronEndTime.Value;
         }
         // One-shot tasks return false after their single run.
         return false;
